The inventory recount can only be narrowed by the text typed in the search. With a long catalogue there is no way to ask which articles still have no count noted, or which counts disagree with the system, and nothing says how far the recount has got. Let the recount model narrow the rows to the uncounted ones or to those with a difference, combined with the search, and expose an up-to-date progress text for the whole catalogue. All articles remain the default, and a fresh load must never leave the list empty because of the differences choice.

The list a person works through is rebuilt by AplicarFiltro, which clears Filas and refills it from _todas. The only condition there is the search text: an empty query lets every row in, and otherwise the reference or the description has to contain it. Nothing in that condition looks at StockReal, so the state of the recount plays no part in what is shown. Someone halfway through the shelves has to scroll the whole catalogue to find the gaps.

The information is already in memory. HayContadoSinAplicar asks whether any row has a StockReal value, but that is a yes or no answer: it turns true at the first count and says nothing about how many are left. What is missing is a second condition beside the search, plus a short text with the totals. Neither needs the repository or a new query.

For the condition I prefer one choice with three values over two independent switches. Uncounted and counted with a difference exclude each other, so two booleans would allow a combination that always gives an empty list. A small enum with Todos, SinContar and ConDiferencia cannot express that contradiction, and its first value keeps today's behaviour as the default. Putting magic words in the search box would be worse still, since a description could legitimately contain them.

The new condition goes in front of the existing search one, so both have to hold and the search expression itself stays as it is. Take three articles with system stocks 10, 4 and 0, where the first is counted as 10, the second as 3 and the third is blank. With an empty search, the present lines put all three in Filas. With the new lines, Todos still gives all three, SinContar gives only the third, and ConDiferencia gives only the second, whose difference is -1.

Zero needs care. An empty box is a valid count, so being uncounted must be decided by HasValue and never by comparing with zero. If the third article is then counted as 0, it stops being pending even though its difference is zero as well. For the differences choice I ask for both a value and a non-zero Diferencia, so the rule reads the same whatever a blank row reports as its difference. A row counted exactly right appears under neither narrow choice, only under Todos, which is what I want.

The progress text counts over _todas and not over Filas. If it followed the visible rows it would change with every search, and it would be useless under SinContar. For the example above it reads "2 de 3 contado(s), 1 con diferencia", and after the third is counted as 0 it reads "3 de 3 contado(s), 1 con diferencia". Before the first load finishes it simply says zero of zero.

To keep that text current, the model has to hear about changes in each row. FilaRecuento is already observable, so I subscribe to PropertyChanged when the rows are created and react only to StockReal, which avoids a second refresh for the notification about the difference. The subscription makes each row point at the model, not the other way round, so rows dropped by a later load can be collected without unsubscribing. Each count walks the list twice, which is cheap next to a person typing.

I deliberately do not rebuild Filas when a count is typed. Under SinContar that would pull the row away while its cell is probably still being edited, and someone who mistyped would lose sight of the figure before correcting it. The row stays until the filter is evaluated again, by a change of search or of choice. The cost is that a just-counted row lingers for a while, but the progress text already reflects it, and the comment on the property states the behaviour.

Loading needs one special case. CargarAsync builds fresh rows from the catalogue with no count in them, so ConDiferencia would match nothing and the screen would look as if the catalogue had vanished. When that choice is active after a load I set it back to Todos, whose change handler rebuilds the list; otherwise I rebuild directly, so the work happens once either way. SinContar can stay, because every fresh row satisfies it. The progress text is announced at the end of the load too, since replacing the rows changes both totals.

The constructor keeps its signature, so the registration in App and the creation from StockView go on working. The controls that bind to the choice and to the text belong to the screen and still have to be placed there. A test should pin the three-article example for each choice, the combination with a search, the zero count leaving the pending set, the notification of the progress text when StockReal changes, and the return to Todos after a reload. It should also check that typing a count under SinContar leaves Filas untouched until the next evaluation.

@@ -5,6 +5,17 @@
 using Taller.Data;
 
 namespace Taller.App.ViewModels;
+
+/// <summary>Qué filas del recuento se muestran, además de lo que se escriba en la búsqueda.</summary>
+public enum FiltroRecuento
+{
+    /// <summary>Todos los artículos.</summary>
+    Todos,
+    /// <summary>Solo los que siguen sin contado apuntado.</summary>
+    SinContar,
+    /// <summary>Solo los contados que no coinciden con el stock del sistema.</summary>
+    ConDiferencia,
+}
 
 /// <summary>Una fila del recuento: artículo con su stock según el sistema y el contado apuntado.</summary>
 public partial class FilaRecuento : ObservableObject
@@ -43,6 +54,21 @@
 
     [ObservableProperty] private string busqueda = "";
 
+    /// <summary>Filtro por estado del recuento. Apuntar un contado no quita la fila de la lista en ese momento
+    /// (se estaría editando): se reevalúa al cambiar el filtro o la búsqueda.</summary>
+    [ObservableProperty] private FiltroRecuento filtro = FiltroRecuento.Todos;
+
+    /// <summary>Avance del recuento, sobre todo el catálogo y no solo sobre las filas visibles.</summary>
+    public string Progreso
+    {
+        get
+        {
+            var contados = _todas.Count(f => f.StockReal.HasValue);
+            var conDiferencia = _todas.Count(f => f.StockReal.HasValue && f.Diferencia != 0);
+            return $"{contados} de {_todas.Count} contado(s), {conDiferencia} con diferencia";
+        }
+    }
+
     public InventarioRecuentoViewModel(ArticuloRepository articuloRepo, Taller.App.Services.SessionService? session = null)
     {
         _articuloRepo = articuloRepo;
@@ -51,6 +77,22 @@
     }
 
     partial void OnBusquedaChanged(string value) => AplicarFiltro();
+
+    partial void OnFiltroChanged(FiltroRecuento value) => AplicarFiltro();
+
+    /// <summary>Un contado de 0 cuenta como apuntado: «sin contar» es solo la fila sin valor.</summary>
+    private bool PasaFiltro(FilaRecuento f) => Filtro switch
+    {
+        FiltroRecuento.SinContar => !f.StockReal.HasValue,
+        FiltroRecuento.ConDiferencia => f.StockReal.HasValue && f.Diferencia != 0,
+        _ => true,
+    };
+
+    /// <summary>Al apuntar o borrar un contado cambia el avance.</summary>
+    private void AlCambiarFila(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(FilaRecuento.StockReal)) { OnPropertyChanged(nameof(Progreso)); }
+    }
 
     /// <summary>Carga del recuento: Id, referencia, descripción y stock del sistema de cada artículo.</summary>
     private async Task CargarAsync()
@@ -65,14 +107,20 @@
                 StockSistema = a.StockActual,
             })
             .ToList();
-        AplicarFiltro();
+        foreach (var f in _todas) { f.PropertyChanged += AlCambiarFila; }
+
+        // Recién cargado no hay ningún contado: «ConDiferencia» dejaría la lista vacía, así que se vuelve a
+        // Todos (el propio cambio de filtro rehace la lista).
+        if (Filtro == FiltroRecuento.ConDiferencia) { Filtro = FiltroRecuento.Todos; }
+        else { AplicarFiltro(); }
+        OnPropertyChanged(nameof(Progreso));
     }
 
     private void AplicarFiltro()
     {
         var q = Busqueda?.Trim().ToLowerInvariant() ?? "";
         Filas.Clear();
-        foreach (var f in _todas.Where(f => q.Length == 0
+        foreach (var f in _todas.Where(PasaFiltro).Where(f => q.Length == 0
             || f.Referencia.ToLowerInvariant().Contains(q)
             || f.Descripcion.ToLowerInvariant().Contains(q)))
         {
